The stdin driver can only play a whole touch sequence in one command: tap and drag put the finger down, move it and lift it before the next line is read. So nobody at the keyboard can hold a finger on a tower, look at the scene mid-drag, wait, and then move or release it. The code can already play single touch phases, but no command reaches them. Add commands that put one finger down, move it and lift it as separate lines. Refuse tap or drag while a finger is held, and have look say where a held finger rests.

Today every touch typed into the driver goes through Drag. Drag plays Began at the first point, plays Moved at the second point only when the two points differ, plays Ended, clears Input.touches and runs one more empty frame. All of that happens inside one call, so the very next command always meets a scene with no finger on it. Touch is public and plays exactly one phase, but the Command switch never calls it. The only way to drive a finger phase by phase is from code, the way the tests call Program.Touch for Began, Moved and Ended in turn.

This matters for exactly the thing the driver exists to check. The look command lists the StartSelector and EndSelector panels among the names it reports, and those are most likely what a drag through a tower shows while the finger is down. A person typing commands can never catch that state. They also cannot let time pass while holding a finger, or hold on one tower and then decide where to go. The fix is to let a finger live across commands.

I am adding three commands. "down X Y" plays Began at that point and leaves the finger there. "move X Y" plays Moved to a new point and leaves it there. "up" plays Ended where the finger last was, clears the touches and runs one empty frame, just as Drag ends. Up takes no coordinates on purpose. A real finger lifts where it is, and asking for a point would invite a lift somewhere the finger never moved to. Up is matched only when it is the whole line, so "up 3 4" still prints the help text, in the same way press demands exactly two words.

The driver needs to remember the finger between lines, so I keep a private nullable Vector2, held, that is null while no finger is down. Down, Move and Up become public methods next to Drag and Touch. Each returns a bool, in the pattern of Press, telling whether it did anything. Down refuses when a finger is already held, and Move and Up refuse when none is. Only one finger is simulated, because Touch always writes an array of one. Command prints a short message only when a command is refused. A successful down, move or up prints nothing, matching tap and drag, which are silent too.

The awkward part is what the game sees between commands. Touch sets Input.touches and runs one frame, and it leaves that array in place. After a bare Began, every later frame, such as the frames of a wait or the frame a press runs, would see Began again, and the game would probably start a new selection on each one. So after the Began or Moved frame I replace the touch with a Moved touch at the same point. Later frames then see a finger that is still down and has not gone anywhere new, and Began is never repeated. I chose Moved over a resting phase on purpose: Began, Moved and Ended are the phases this driver and its tests already use, and a Moved touch at an unchanged point should leave a selection where it is.

Drag and Up end the same way: Ended at a point, touches cleared, one empty frame. I move those lines into a private Lift helper that both call, and the comment about the last frame seeing no finger moves with them. Drag keeps its frame count, because the Began and optional Moved frames come first, and then Lift plays the Ended frame and the empty one. The comment on Drag that counts three frames for a tap and four for a drag therefore stays true. Every existing call, such as Program.Drag(540, 960, 540, 960) or the drag between two towers' screen points, plays exactly the frames it plays now.

Tap and drag while a finger is held would overwrite Input.touches with a second Began. The game would then lose the Ended of the held finger, and held would be left pointing at a finger that no longer exists. So Command meets "tap" and "drag" first with a guard on held != null and prints the same "a finger is already down; type up first" message that a second down prints. The guard cases come before the numeric ones, so the order of the case labels carries the rule. The public Drag method itself does not check held. Code that calls it directly, like the tests, never uses the held finger, and I do not want to change what those callers get.

Wait, press, plane and look are allowed while a finger is held. Wait and press simply run their frames with the resting Moved touch in place, which is the point of the feature. Look runs no frame at all. It gains one line, "finger: down at (X, Y)", added after the time scale line and only while a finger is held. When no finger is down its output is line for line what it is now. The point is rounded to whole pixels in the same way as the tower lines, so it can be typed back into move.

As an example, take the lines "down 100 200", "wait 0.05", "look", "up". Under the present code, "down 100 200" matches no case and prints the help text, and so does "up". The wait runs two empty frames, and look reports no finger. Under the new code, "down 100 200" runs one frame with a Began touch at (100, 200) and leaves a Moved touch there. The wait runs its two frames, as its comment describes for 0.05, and both frames see the finger at (100, 200). Look ends with "finger: down at (100, 200)". "up" then runs a frame with Ended at (100, 200) and one frame with no touches, and held is null again.

A second example is "move 10 10" with no finger down. Today it prints the help text. Afterwards it prints "no finger is down; type down first" and runs no frame, because nothing happened. "drag 1 1 2 2" typed while a finger is held prints the already-down message and runs no frame. Typed with no finger held, it behaves exactly as it does now. A bad argument to down, as in "down 10 x", still yields NaN and falls through to the help text, because the down and move cases check numeric and the count in the same way as tap.

There is one case I accept as it is. If standard input ends while a finger is held, Main's loop just stops and the finger is never lifted. Nothing runs after that, so there is no frame left to see it.

Callers will notice a few things, and the rest stays as it is. The Help string gains "down X Y | move X Y | up", so the help text changes. Three new lines are matched where the help text used to print, and tap and drag typed while a finger is held are refused. Look may print one more line at its end. The header comment that lists what a typed line can do gets the new commands and a sentence saying a finger put down stays down until it is lifted.

A test should pin down several things. After Down, a Wait of several frames must never deliver a second Began, and the frames must see a touch at the held point. Up after Move must play Ended at the moved point and then an empty frame. Down twice must return false the second time, and Up and Move with no finger must return false without running a frame. It should also check that Drag still gives the same frame counts for a tap and for a real drag. Through Command, it should check that tap with a held finger prints the refusal, and that look adds the finger line only while a finger is down.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input in place of a phone: each typed line becomes one command
- * that adds a found AR plane, plays a touch sequence, presses a button by name, advances time, or
- * prints a text snapshot of the scene. Main calls Start once, which registers both scene builders
+ * that adds a found AR plane, plays a touch sequence, puts a finger down, moves or lifts it,
+ * presses a button by name, advances time, or prints a text snapshot of the scene. A finger put
+ * down stays down through later commands until it is lifted. Main calls Start once, which
+ * registers both scene builders
  * and loads the menu, and then feeds every line to Command. Each action ends by running at least
  * one frame of FrameSeconds, so the next command sees its effects. Look reads the live objects and
  * names colours by comparing them with the two team colours defined in Scenes.
@@ -26,7 +28,16 @@
     /// </summary>
     public const float FrameSeconds = 1f / 30;
 
-    private const string Help = "commands: plane X Y Z | tap X Y | drag X1 Y1 X2 Y2 | press NAME | wait SECONDS | look";
+    private const string Help = "commands: plane X Y Z | tap X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | press NAME | wait SECONDS | look";
+
+    private const string FingerDown = "a finger is already down; type up first";
+
+    private const string NoFinger = "no finger is down; type down first";
+
+    /// <summary>
+    /// Where the finger put down by Down rests, or null while no finger is held.
+    /// </summary>
+    private static Vector2? held;
 
     public static void Main()
     {
@@ -64,6 +75,11 @@
             case "plane" when numeric && numbers.Length == 3:
                 Plane(new Vector3(numbers[0], numbers[1], numbers[2]));
                 break;
+            // Only one finger is simulated, so tap and drag wait until a held finger is lifted.
+            case "tap" when held != null:
+            case "drag" when held != null:
+                Console.WriteLine(FingerDown);
+                break;
             case "tap" when numeric && numbers.Length == 2:
                 // A tap is a drag whose two ends are the same, and Drag then skips the Moved
                 // touch.
@@ -72,6 +88,26 @@
             case "drag" when numeric && numbers.Length == 4:
                 Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
                 break;
+            // Like tap and drag these print nothing when they succeed, and only a refused one
+            // explains itself.
+            case "down" when numeric && numbers.Length == 2:
+                if (!Down(numbers[0], numbers[1]))
+                {
+                    Console.WriteLine(FingerDown);
+                }
+                break;
+            case "move" when numeric && numbers.Length == 2:
+                if (!Move(numbers[0], numbers[1]))
+                {
+                    Console.WriteLine(NoFinger);
+                }
+                break;
+            case "up" when words.Length == 1:
+                if (!Up())
+                {
+                    Console.WriteLine(NoFinger);
+                }
+                break;
             // Press takes the raw word, because a button name need not be a number.
             case "press" when words.Length == 2:
                 Console.WriteLine(Press(words[1]) ? "pressed " + words[1] : "no button " + words[1] + " is shown");
@@ -108,7 +144,65 @@
         {
             Touch(TouchPhase.Moved, toX, toY);
         }
-        Touch(TouchPhase.Ended, toX, toY);
+        Lift(toX, toY);
+    }
+
+    /// <summary>
+    /// Puts one finger down at the point and keeps it there through later commands until Up
+    /// lifts it; false, with no frame run, when a finger is already down.
+    /// </summary>
+    public static bool Down(float x, float y)
+    {
+        if (held != null)
+        {
+            return false;
+        }
+        Touch(TouchPhase.Began, x, y);
+        Hold(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the held finger to the point; false, with no frame run, when no finger is down.
+    /// </summary>
+    public static bool Move(float x, float y)
+    {
+        if (held == null)
+        {
+            return false;
+        }
+        Touch(TouchPhase.Moved, x, y);
+        Hold(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the held finger where it last rested; false, with no frame run, when no finger is
+    /// down.
+    /// </summary>
+    public static bool Up()
+    {
+        if (held == null)
+        {
+            return false;
+        }
+        Vector2 point = held.Value;
+        held = null;
+        Lift(point.x, point.y);
+        return true;
+    }
+
+    private static void Hold(float x, float y)
+    {
+        held = new Vector2(x, y);
+        // Later frames, such as those of wait or press, see the finger resting at the same point
+        // as a Moved touch that goes nowhere, so Began is never repeated.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y) } };
+    }
+
+    private static void Lift(float x, float y)
+    {
+        Touch(TouchPhase.Ended, x, y);
         // The touches are cleared after Ended, so the last frame sees no finger, as happens when a
         // finger is lifted.
         Input.touches = new Touch[0];
@@ -174,6 +268,12 @@
         AudioSource music = Object.FindObjectOfType<AudioManager>().audioSource;
         lines.Add("music: " + music.clip.name + (music.isPlaying ? " playing" : " stopped") + " at volume " + music.volume);
         lines.Add("time scale: " + Time.timeScale);
+        // Only a held finger adds a line, rounded like the tower points so it can be typed back
+        // into move.
+        if (held != null)
+        {
+            lines.Add($"finger: down at ({held.Value.x:0}, {held.Value.y:0})");
+        }
         return string.Join(Environment.NewLine, lines);
     }
 
